A logic object can only move forward. Once TickLogicFrame runs, the transform it started from is gone. When the content hashes show that a frame went wrong, nothing can put the object back to where that frame began. Callers can only copy Position, MoveForward and FaceForward by hand, and that is easy to get wrong in subclasses. The base object should remember the transform each frame started from and be able to take and reapply a transform as one value. This should add nothing to the content hashes. A recycled object must never carry a stale remembered transform.

Today the transform of a LogicObject is three independent auto-properties: Position, MoveForward and FaceForward. TickLogicFrame simply forwards to the overridable OnTickLogicFrame hook, and whatever that hook writes into the properties replaces the old values for good. GetTransformHashCode folds the current values into an XOR hash, and Reset sets all three to FixVec2.Zero. Nothing in the class keeps any earlier value.

That matters because the object's whole purpose in the sync layer is to be compared. The manager probably hashes every object with GetContentHashCode and the three detail hashes, then ticks it through TickLogicFrame with its context. When a hash disagrees, the obvious next step is to undo the frame that produced it. With the present lines that cannot be done without outside bookkeeping. A caller would have to read all three vectors before every tick and write them back later. Each subclass such as LogicRole would be tempted to do this its own way. Forgetting one of the three vectors, usually FaceForward, would leave a half-restored object whose hash still differs.

I want the base class to own this. First, a small value type bundles the three vectors, so a transform can be taken and given back as one thing. It is a nested public struct named TransformState with a constructor taking position, move and face. CaptureTransform returns the current vectors in it, and RestoreTransform writes all three back. Because the struct has exactly the three fields that GetTransformHashCode reads, a restore brings back exactly the inputs of the transform hash and nothing else.

Second, TickLogicFrame records the transform the frame starts from, before it calls OnTickLogicFrame. I put the capture there and not in each subclass's OnTickLogicFrame. TickLogicFrame is the one non-virtual entry point every frame passes through, so the record can't be skipped by an override that forgets to call base. LogicRole's override does call base today, but the base hook is empty, so relying on it would be fragile.

RevertToPreviousFrame applies the recorded transform and reports with a bool whether there was one. I also thought about letting it silently do nothing, or restoring zero vectors when nothing is recorded. Both hide a real condition from the caller. A freshly created object has never run a frame and a freshly reset one has run none since the reset, so it has nothing to go back to, and the caller should know. A separate flag, HasPreviousFrameTransform, carries that fact. I don't rely on comparing the stored struct to default(TransformState), because a transform of all zero vectors is a legitimate state and not a sign of absence. If FixVec2 is a reference type, the default struct would also hold nulls, and the flag keeps those from ever being restored.

After a successful revert the flag is cleared. Only one frame is remembered. Reverting twice in a row must not pretend to step back two frames while it actually lands on the same state again. A second call therefore returns false until the next tick records a new start.

Subclasses may derive values from the transform, such as a cached grid cell or a direction index. RestoreTransform therefore ends by calling a new protected virtual OnTransformRestored, which does nothing by default. This follows the pattern the class already uses with OnTickLogicFrame. The restore goes through the public property setters, but they are non-virtual auto-properties, so no subclass logic runs behind them.

Reset has to forget the recorded transform too. It already returns a recycled object to zero vectors and ObjectID 0. A pooled object handed out again must not be able to revert to a position from its previous life, so Reset sets the stored transform to default(TransformState) and clears the flag. The comment there about AbilitySystem and the context still holds, because neither is touched. The file header comment describes what Reset does and what the object offers, so I extend it to mention that Reset forgets the previous-frame transform and that frames can be rolled back by one step.

Take an example. Before a tick Position is (3, 4), MoveForward is (1, 0) and FaceForward is (1, 0), and OnTickLogicFrame moves the object to (4, 4). Under the present lines, after the tick the object sits at (4, 4) and (3, 4) exists nowhere. Under the new lines the tick records (3, 4), (1, 0), (1, 0) first. RevertToPreviousFrame returns true and puts Position back to (3, 4). GetTransformHashCode then yields the same value it gave before the tick, since it reads the same three vectors. Calling RevertToPreviousFrame again returns false and leaves (3, 4) alone. For a pooled object that ran a frame and was then Reset, RevertToPreviousFrame returns false and the object stays at FixVec2.Zero instead of jumping to its old spot.

Existing callers see no difference. GetTransformHashCode, GetPropertyHashCode, GetBattleStateHashCode and GetContentHashCode are untouched, so the values reported per object and the combined hash stay the same. The recorded transform is not part of any hash and not part of any stored data. TickLogicFrame keeps its signature and still calls OnTickLogicFrame with the same context. The only extra work per frame is copying three vectors and setting a flag. The new public names are TransformState, CaptureTransform, RestoreTransform, RevertToPreviousFrame, HasPreviousFrameTransform and PreviousFrameTransform, and none of them clashes with what LogicRole overrides.

A test should pin down several things. A tick followed by a revert restores all three vectors, not only Position, and the transform hash after the revert equals the hash before the tick. A revert on a new object and a revert after Reset both return false and change nothing. A second revert without an intervening tick returns false. RestoreTransform calls OnTransformRestored exactly once. Reset leaves HasPreviousFrameTransform false even if the object had ticked before.

@@ -1,8 +1,10 @@
 /*
  * Base simulation object for the fixed-point logic side. It holds position and facing vectors,
  * runs per-frame logic through an overridable hook, and folds its state into XOR hashes used to
- * compare content. Reset returns a recycled object to zero vectors and ID 0. SetContext must be
- * called before RemoveSelf.
+ * compare content. Reset returns a recycled object to zero vectors and ID 0 and forgets the
+ * previous-frame transform. The transform can be captured and restored as one value, and each
+ * logic frame records the transform it started from so that one frame can be rolled back.
+ * SetContext must be called before RemoveSelf.
  */
 using DALRITRO.Basic.Cache;
 using DALRITRO.Basic.FixNum;
@@ -28,6 +30,34 @@
         /// </summary>
         public FixVec2 FaceForward { get; set; }
 
+        /// <summary>
+        /// Position and facing of a logic object at one moment, used to roll the object back.
+        /// </summary>
+        public struct TransformState {
+            public FixVec2 Position;
+            public FixVec2 MoveForward;
+            public FixVec2 FaceForward;
+
+            public TransformState(FixVec2 position, FixVec2 moveForward, FixVec2 faceForward) {
+                Position = position;
+                MoveForward = moveForward;
+                FaceForward = faceForward;
+            }
+        }
+
+        private TransformState m_previousFrameTransform;
+        private bool m_hasPreviousFrameTransform;
+
+        /// <summary>
+        /// Whether the transform from the start of the last logic frame is available.
+        /// </summary>
+        public bool HasPreviousFrameTransform { get { return m_hasPreviousFrameTransform; } }
+
+        /// <summary>
+        /// Transform at the start of the last logic frame. Only meaningful when HasPreviousFrameTransform is true.
+        /// </summary>
+        public TransformState PreviousFrameTransform { get { return m_previousFrameTransform; } }
+
         public AbilitySystemComponent AbilitySystem { get; set; }
         public AbsSyncTurnDataHandler TurnDataHandler { get; set; }
 
@@ -36,6 +66,35 @@
         public void SetContext(SyncLogicContext context) {
             m_context = context;
         }
+
+        public TransformState CaptureTransform() {
+            return new TransformState(Position, MoveForward, FaceForward);
+        }
+
+        public void RestoreTransform(TransformState state) {
+            Position = state.Position;
+            MoveForward = state.MoveForward;
+            FaceForward = state.FaceForward;
+            OnTransformRestored();
+        }
+
+        /// <summary>
+        /// Puts the transform back to where the last logic frame started. Returns false when no
+        /// frame has run since creation, the last Reset or the last revert.
+        /// </summary>
+        public bool RevertToPreviousFrame() {
+            if (!m_hasPreviousFrameTransform) {
+                return false;
+            }
+            RestoreTransform(m_previousFrameTransform);
+            m_hasPreviousFrameTransform = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the transform has been restored; subclasses refresh derived state here.
+        /// </summary>
+        protected virtual void OnTransformRestored() { }
 
         public virtual int GetTransformHashCode() {
             int hash = 0;
@@ -84,6 +143,8 @@
             Position = FixVec2.Zero;
             MoveForward = FixVec2.Zero;
             FaceForward = FixVec2.Zero;
+            m_previousFrameTransform = default(TransformState);
+            m_hasPreviousFrameTransform = false;
         }
 
         public void RemoveSelf() {
@@ -93,6 +154,8 @@
         #region 帧运算逻辑
         protected virtual void OnTickLogicFrame(SyncLogicContext context) { }
         public void TickLogicFrame(SyncLogicContext context) {
+            m_previousFrameTransform = CaptureTransform();
+            m_hasPreviousFrameTransform = true;
             OnTickLogicFrame(context);
         }
         #endregion
